The CSV export always separates fields with a semicolon. Some consumers of the exported files expect a comma or a tab instead, and today the only way to get that is to post-process the download. The line builders also cut exactly one trailing character after joining fields, so even swapping the semicolon for a longer separator would leave stray characters. Callers should be able to choose the field separator per export, including when a DataSet is written straight from the constructor. An unusable separator should be rejected up front. Output with the default separator must stay byte-for-byte as it is today.

Today the separator is the constant CSV_SEPARATOR with the value ";". Every writer uses it directly. WriteKeyValuePair puts it between the key and the value. WriteLine(params string[]) and WriteHtmlTableRow append it after each field and then drop the last character with line.Substring(0, line.Length - 1). The DATA branch of WriteDataTable writes it between fields with Writer.Write(CSV_SEPARATOR). The class summary says openly that the trailing cut only works because the separator is one character long. So the semicolon is baked in at two levels: in the value itself and in the arithmetic that removes the trailing separator.

What I want is a per-handler setting. The constant stays as the default, and a private _separator field starts out as CSV_SEPARATOR. A public Separator property reads and writes that field, and every writer uses the field instead of the constant. If no caller touches Separator, each writer appends exactly the same text as before, so default output is unchanged.

The trailing cut has to follow the separator's length. Both the params WriteLine and WriteHtmlTableRow will cut _separator.Length characters. In WriteLine the columns array is known to be non-empty at that point, so the built line holds at least one full separator and the Substring is safe. WriteHtmlTableRow appends exactly one separator per cell, in both the success path and the catch path. That means a non-empty line is always at least one separator long, and the existing line.Length > 0 guard still covers a row with no cells. I reword that guard's comment so it no longer suggests a single character.

There are other ways to make the separator configurable, and I don't like them as much. One is a new configuration key read in the default constructor, next to StatsExportEncoding. That would fix one separator for the whole application, and it would need a change to the configuration section, which lives outside this class. The other is a separator argument on every write method, which would swell the public surface and let one file mix separators from call to call. A property on the handler matches how Encoding, FileName and ResultFormat are already exposed.

A property alone does not reach every caller, though. The DataSet constructors call LoadData inside the constructor, so the tables are already written before a caller could set anything. The existing (DataSet, ResultFormat) constructor handles ResultFormat for exactly this reason, and its comment says ResultFormat must be set before LoadData. I add a sibling constructor, (DataSet, ResultFormat, string separator). It sets ResultFormat, then Separator, then calls LoadData. The factory builds handlers with the parameterless, DataSet and DataTable constructors. Those keep their signatures and behaviour. For the parameterless path, the caller probably calls LoadData afterwards and can set Separator before that.

The setter has to reject values that would make the output unparseable. Null and the empty string are refused. An empty separator would make the trailing cut a no-op and run all fields together. A separator containing a double quote clashes with the quoting that EncloseWithDoubleQuotes performs. A separator containing CR or LF would split records. All of these throw from the setter, so a bad value fails before anything reaches the stream. In the new constructor that happens before LoadData, and nothing is written. I keep the exception style simple: ArgumentNullException for null and ArgumentException for the other cases, each with a short message.

One edge case only becomes reachable once the separator can be whitespace. EncloseWithDoubleQuotes quotes only text whose Trim() is non-empty. Whitespace-only values are returned as they are and written unquoted. With a semicolon that is harmless, because a whitespace-only string cannot contain ";". With a tab separator, a cell whose value is a single tab would be written raw and add a column. So the quoting condition becomes: non-blank, or containing the separator, checked with an ordinal IndexOf. For the default separator the second half can never be true for a blank string, so nothing changes there. An empty string, for example a DBNull turned into "" by Convert.ToString, still does not contain the non-empty separator and stays an unquoted empty field. The "a";;"c" example in WriteDataTable is still accurate. A null argument still throws at Trim, because Trim is evaluated first.

Take a DataTable in DATA format with columns A, B and C and one row holding "a", a single tab, and "c". Today the output is the header "A";"B";"C", then the row "a";	;"c", where the tab is a harmless unquoted field between two semicolons. With Separator set to a tab under the new lines, the header is "A", tab, "B", tab, "C". The row is "a", tab, then the quoted tab written as quote-tab-quote, then tab, "c". That keeps three fields. Without the extra quoting rule, the row would be "a", tab, tab, tab, "c", which parses as four fields.

A second example covers the length fix. Take WriteLine("x", "y") with Separator set to "||". The builder produces "x"||"y"|| and the new cut removes two characters, which gives "x"||"y". If the field were swapped in but the old minus-one cut kept, the result would be "x"||"y"| with a dangling bar. With the default separator the same call still gives "x";"y".

There is one more ordering caveat, and I document it on the property instead of enforcing it. The Writer is shared, and lines already written keep whatever separator was current when they were written. Changing Separator halfway through an export would produce a mixed file. The property comment says to set it before LoadData or any write call, the same way the constructor comment treats ResultFormat.

The WriteKeyValuePair comment uses "Total:";"5" as its example. I keep the example and qualify it as the output with the default separator. The header comment at the top describes the output as semicolon-separated, and the class summary describes a fixed one-character cut. Both need rewording so they say the semicolon is the default and the cut follows the separator's length. The params WriteLine summary example stays true for the default, so it can stay.

I deliberately leave ContentType as "text/csv" and the generated ".csv" file name alone. A tab-separated download could arguably use another MIME type and extension. But changing either as a side effect of setting a separator would alter what existing callers get whenever they also set FileName, and that belongs in a separate decision.

Tests should pin several things. Default output must be identical for a DataSet in DATA format with and without a header row, for SINGLE key/value output, and for an HTML row with a failing cell. A comma separator must produce comma-joined quoted fields. A two-character separator must leave no trailing residue in WriteLine and WriteHtmlTableRow. A tab separator with a whitespace-only tab value must come out quoted. Null, empty, quote-containing and newline-containing separators must throw from the setter and from the new constructor before any bytes are written. An HTML row without cells must still yield an empty line.

@@ -1,6 +1,7 @@
 /*
- * Turns DataSet or DataTable contents, single values and HTML table rows into semicolon-separated
- * text in a MemoryStream, then sends that buffer as a file download. LoadData points _dataStream
+ * Turns DataSet or DataTable contents, single values and HTML table rows into separated text
+ * (semicolon by default, or the text set through Separator) in a MemoryStream, then sends that
+ * buffer as a file download. LoadData points _dataStream
  * at the caller's stream, writes through the shared Writer, and records the stream length, so that
  * length only covers what has been flushed. WriteDataTable flushes at its end. WriteLine,
  * WriteKeyValuePair and the HTML row writers do not flush, so their text may stay in the writer's
@@ -23,9 +24,9 @@
 namespace Veldabex.Export
 {
 	/// <summary>
-	/// Implements IFileHandler for CSV output. Every line builder appends CSV_SEPARATOR after each
-	/// field and then cuts the last character, which works because the separator is one character
-	/// long.
+	/// Implements IFileHandler for CSV output. Every line builder appends the current Separator
+	/// after each field and then cuts as many characters as the separator is long, so separators
+	/// of more than one character work as well.
 	/// </summary>
 	internal class CSVFileHandler: IFileHandler
 	{
@@ -50,7 +51,46 @@
         /// </summary>
         private StreamWriter _writer;
 
+        /// <summary>
+        /// Default field separator, used until Separator is set.
+        /// </summary>
         private const string CSV_SEPARATOR = ";";
+
+        /// <summary>
+        /// Field separator used by all write methods. Starts as CSV_SEPARATOR.
+        /// </summary>
+        private string _separator = CSV_SEPARATOR;
+
+        /// <summary>
+        /// Text written between two fields, a semicolon unless changed. Any non-empty text without
+        /// double quotes or line breaks is accepted, for example "," or "\t". Set it before
+        /// LoadData or any write call: lines already written keep the separator that was current
+        /// when they were written, so a change halfway through gives a mixed file.
+        /// </summary>
+        public string Separator
+        {
+            get
+            {
+                return _separator;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "CSV separator must not be null");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("CSV separator must not be empty", "value");
+                }
+                if (value.IndexOf('"') > -1 || value.IndexOf('\r') > -1 || value.IndexOf('\n') > -1)
+                {
+                    throw new ArgumentException("CSV separator must not contain double quotes or line breaks", "value");
+                }
+                _separator = value;
+            }
+        }
+
         #region IFileHandler Member
 
         public Helper.ExportFormat ExportFormat
@@ -170,6 +210,16 @@
             LoadData(DSSource, new MemoryStream());
         }
 
+        public CSVFileHandler(DataSet DSSource, ResultFormat resultFormat, string separator)
+            : this()
+        {
+            // Separator, like ResultFormat, must be set before LoadData, because the tables are
+            // written right here. An invalid separator throws before anything is written.
+            this.ResultFormat = resultFormat;
+            this.Separator = separator;
+            LoadData(DSSource, new MemoryStream());
+        }
+
         public CSVFileHandler(DataTable DTSource)
             : this()
         {
@@ -248,9 +298,9 @@
 
         public void WriteKeyValuePair(string key, string val)
         {
-            // Writes one line with two fields. For example, key "Total:" and value 5 give
-            // "Total:";"5".
-            Writer.WriteLine(this.EncloseWithDoubleQuotes(HtmlStringTools.HtmlDecode(key)) + CSV_SEPARATOR + this.EncloseWithDoubleQuotes(HtmlStringTools.HtmlDecode(val)));
+            // Writes one line with two fields. For example, with the default separator key
+            // "Total:" and value 5 give "Total:";"5".
+            Writer.WriteLine(this.EncloseWithDoubleQuotes(HtmlStringTools.HtmlDecode(key)) + _separator + this.EncloseWithDoubleQuotes(HtmlStringTools.HtmlDecode(val)));
         }
 
 
@@ -271,12 +321,12 @@
             string line = null;
             foreach (string s in columns)
             {
-                sb.Append(this.EncloseWithDoubleQuotes(HtmlStringTools.HtmlDecode(s))).Append(CSV_SEPARATOR);
+                sb.Append(this.EncloseWithDoubleQuotes(HtmlStringTools.HtmlDecode(s))).Append(_separator);
             }
             line = sb.ToString();
-            // Drops the trailing separator. The columns array is non-empty here, so the line holds
-            // at least one character.
-            line = line.Substring(0, line.Length - 1);
+            // Drops the trailing separator, whatever its length. The columns array is non-empty
+            // here, so the line holds at least one whole separator.
+            line = line.Substring(0, line.Length - _separator.Length);
             Writer.WriteLine(line);
         }
 
@@ -350,21 +400,22 @@
                         sb.Append(' ', paddingLeft);
                     }
                     sb.Append(EncloseWithDoubleQuotes(HtmlStringTools.HtmlDecode(cellValue)));
-                    sb.Append(CSV_SEPARATOR);
+                    sb.Append(_separator);
 
                 }
                 catch 
                 {
                     // Any failure in this cell, including a padding value that does not parse,
                     // leaves the field empty but keeps the separator.
-                    sb.Append(CSV_SEPARATOR);
+                    sb.Append(_separator);
                 }
             }
             line = sb.ToString();
-            // Guard so a row without cells yields an empty line instead of a Substring error.
+            // Guard so a row without cells yields an empty line instead of a Substring error. A
+            // row with cells always ends in one whole separator, which is cut here.
             if (line.Length > 0)
             {
-                line = line.Substring(0, line.Length - 1);
+                line = line.Substring(0, line.Length - _separator.Length);
             }
             Writer.WriteLine(line);
         }
@@ -443,7 +494,7 @@
                                 }
                                 else
                                 {
-                                    Writer.Write(CSV_SEPARATOR);
+                                    Writer.Write(_separator);
                                 }
                                 string columnCaption = column.Caption == string.Empty ? column.ColumnName : column.Caption;
                                 Writer.Write(this.EncloseWithDoubleQuotes(columnCaption));
@@ -468,7 +519,7 @@
                                         }
                                         else
                                         {
-                                            Writer.Write(CSV_SEPARATOR);
+                                            Writer.Write(_separator);
                                         }
                                         string columnCaption = column.Caption == string.Empty ? column.ColumnName : column.Caption;
                                         Writer.Write(this.EncloseWithDoubleQuotes(columnCaption));
@@ -485,7 +536,7 @@
                                     }
                                     else 
                                     {
-                                        Writer.Write(CSV_SEPARATOR);
+                                        Writer.Write(_separator);
                                     }
                                     // Convert.ToString turns DBNull into an empty string, which
                                     // EncloseWithDoubleQuotes leaves unquoted, giving an empty
@@ -512,13 +563,14 @@
         }
 
         /// <summary>
-        /// Quotes only non-blank text and doubles any embedded quotes, so say "x" becomes "say
-        /// ""x""". Blank or whitespace-only text comes back unchanged as an unquoted field, and a
-        /// null argument throws at Trim.
+        /// Quotes non-blank text and doubles any embedded quotes, so say "x" becomes "say
+        /// ""x""". Blank or whitespace-only text is also quoted when it contains the separator,
+        /// which can happen with a tab or space separator; any other blank text comes back
+        /// unchanged as an unquoted field. A null argument throws at Trim.
         /// </summary>
         private string EncloseWithDoubleQuotes(string s)
         {
-            if (s.Trim() != "")
+            if (s.Trim() != "" || s.IndexOf(_separator, StringComparison.Ordinal) > -1)
             {
                 s = "\"" + s.Replace("\"", "\"\"") + "\"";
             }
